The XML sent for a single message and the XML sent for a bulk send are spelled out separately, although most of their content is the same: the empty date fields, the message type, the converted text and the end of the document. The posting setup is likewise repeated for sending and for the status query. A correction to the format can easily reach one kind of send and miss the other. Please have each shared part stated only once. The documents must stay identical character for character, and callers should notice no difference.

TekSmsXmlString and TopluXmlString each produce a complete message-context document, and they share only the opening part, which comes from header. That method stops after the reference element. Everything after it is written out by hand in both builders, even where the two documents agree.

The agreement goes quite far. Both builders append an empty start-date and an empty expire-date straight after header. Both write a message-type of 0 followed by a text element that holds the result of Util.ConvertTrkToEng. Both finish with the closing message-context tag, so the element that header opens is closed in two other methods. The real differences are small: the type attribute, the gsmnos list in the single form, and the repeated message elements with one gsmno each in the bulk form.

The awkwardness is that nothing ties the two copies together. If the provider wanted a value in start-date, or a different message type, someone would have to remember both methods, and a miss would show only in one kind of send. The call to Util.ConvertTrkToEng carries the same risk, since each builder has to remember to apply it. I want the shared format to have one home, so that each builder states only what is particular to it.

I replace header with a method that owns the whole envelope. belge takes the type and the body, writes the declaration, the opening tag, the four header fields and the two empty dates, then the body and the closing tag. Opening and closing the root element then happen in one expression. Keeping header and merely moving the dates into it is the smaller step the code suggests, but it would leave the closing tag duplicated and the document still half finished when the method returns. header is private, so replacing it affects nobody outside the class.

The type and text pair goes into mesajGovdesi, which both builders call. It has one peculiarity to respect: the closing tag is written as message-type followed by a space before the angle bracket. That is legal XML and it is what goes over the wire today, so I keep that literal whole and put a comment beside it. The remaining elements have plain matching tags, and a tiny helper, eleman, writes the name on both sides of the value. That removes the need to type every tag name twice.

I considered XmlWriter or a DOM from the standard library. Either would probably normalise the closing tag with the space and might write the empty dates in short form, and it would bring its own ideas about the declaration. The receiving side is a remote service whose tolerance I cannot judge from this code, so a refactor is the wrong moment to change any byte. Plain concatenation in the same order gives me the same string with no such question.

For a single send with tel "5550001" and mesaj "Deneme", the present code writes, after the reference element, start-date and expire-date empty, then message-type 0, then the text, then gsmnos with 5550001, then the closing tag. With the new code belge writes the two empty dates, receives a body made of mesajGovdesi and the gsmnos element, and closes the document. The order is the same, the text is still the converter's output, and the type attribute is still smmgsd.

For a bulk send with numbers "5550001" and "5550002" and texts "Bir" and "Iki", the present loop appends two message elements, each holding gsmno, message-type and text in that order. The new loop collects the same two elements in govde and hands them to belge with mmmgsd. With an empty tels list the loop does not run in either form, and the result is the header fields, the two empty dates and the closing tag.

Some edge behaviour deserves care. tels[i].ToString() is still evaluated before mesajs[i].ToString(), so a mesajs list shorter than tels fails at the same index as today, and the comment about the shared index remains correct. A null string in a header field still becomes empty text, because string concatenation treats null that way inside eleman just as it does in the current expressions. TopluXmlString is public, so its name, parameters and return type stay put.

The posting side has a smaller version of the same repetition. gonder and DurumSorgula each create an SMSLib and assign PostURL before calling HTTPPoster, one with postUrl and the other with the report address. I move those two steps into yeniSMSLib, which returns the prepared object. I return the object rather than the reply because gonder holds it in a local and probably reads more from it after posting. Each call still gets a fresh SMSLib, so no state passes from one request to another.

DurumSorgula needs one extra look. It has a local called ReturnCodes that hides the field of the same name, and a comment explains that the field therefore keeps the reply of the last send. If I dropped the local carelessly and assigned the field, a status query would overwrite that reply. Returning the result of HTTPPoster directly avoids the trap and makes both the local and the null assignment before the return unnecessary. The comment has to say that the field is not touched, since there is no longer a local to hide it.

Callers see nothing of this; the SMS tests construct JetSms with five strings, and that constructor call is unaffected. A useful test pins the complete return value of TopluXmlString as a literal for two numbers and for none, including the space in the closing message-type tag. The single form is private, so it is best checked through the body that SMSGonder posts to a local listener. A third check would send once, then call DurumSorgula, and confirm that ReturnCodes still holds the reply to the send.

@@ -64,11 +64,18 @@
 
 
 
+        // Each request gets its own SMSLib, set to the address it posts to.
+        private SMSLib yeniSMSLib(string url)
+        {
+            SMSLib sl = new SMSLib();
+            sl.PostURL = url;
+            return sl;
+        }
+
         private int gonder(string xmlStr)
         {
             string ReturnCode = "";
-            SMSLib sl = new SMSLib();
-            sl.PostURL = postUrl;
+            SMSLib sl = yeniSMSLib(postUrl);
             ReturnCodes = sl.HTTPPoster(xmlStr);
             // The first reply line must have at least two characters, and only those two are
             // parsed.
@@ -90,16 +97,32 @@
             return res;
         }
 
-        private string header(string mod)
+        private string eleman(string ad, string icerik)
         {
-            string str = @"<?xml version=""1.0"" encoding=""iso-8859-9"" ?>" + 
+            return "<" + ad + ">" + icerik + "</" + ad + ">";
+        }
+
+        // The part that every message has, in a single send and in a bulk send. The space in the
+        // closing message-type tag belongs to the document as it is sent.
+        private string mesajGovdesi(string mesaj)
+        {
+            return @"<message-type>0</message-type >" +
+                eleman("text", Util.ConvertTrkToEng(mesaj));
+        }
+
+        // Builds the whole document; govde is what follows the common fields.
+        private string belge(string mod, string govde)
+        {
+            return @"<?xml version=""1.0"" encoding=""iso-8859-9"" ?>" +
                 @"<message-context type=""" + mod + @""">" +
-                @"<username>" + userName + @"</username>" +
-                @"<password>" + password + @"</password>" +
-                @"<outbox-name>" + SMSHeader + @"</outbox-name>" +
-                @"<reference>"+referansKod+"</reference>";
-            return str;        
-
+                eleman("username", userName) +
+                eleman("password", password) +
+                eleman("outbox-name", SMSHeader) +
+                eleman("reference", referansKod) +
+                eleman("start-date", "") +
+                eleman("expire-date", "") +
+                govde +
+                @"</message-context>";
         }
 
         private string TekSmsXmlString(string tel, string mesaj)
@@ -111,35 +134,24 @@
             {
                 tel = tel.Substring(0, tel.Length - 1);
             }
-            string str = header("smmgsd") +
-                @"<start-date></start-date>" + 
-                @"<expire-date></expire-date>" + 
-                @"<message-type>0</message-type >" + 
-                @"<text>" + Util.ConvertTrkToEng(mesaj) + @"</text>" + 
-                 @"<gsmnos>" + tel + @"</gsmnos>" +
-                @"</message-context>";
 
-            return str;
+            return belge("smmgsd", mesajGovdesi(mesaj) + eleman("gsmnos", tel));
         }
 
         public string TopluXmlString(ArrayList tels, ArrayList mesajs)
         {
 
-            string str = header("mmmgsd") + @"<start-date></start-date>" +
-                @"<expire-date></expire-date>";
+            string govde = "";
             // mesajs must have at least as many items as tels, because both are read by the same
             // index.
             for (int i = 0; i < tels.Count; i++)
             {
-                str += @"<message>" +
-                    @"<gsmno>" + tels[i].ToString() + @"</gsmno>" +
-                    @"<message-type>0</message-type >" +
-                    @"<text>" + Util.ConvertTrkToEng(mesajs[i].ToString()) + @"</text>" +
-                    @"</message>";
+                govde += eleman("message",
+                    eleman("gsmno", tels[i].ToString()) +
+                    mesajGovdesi(mesajs[i].ToString()));
             }
-            str += @"</message-context>";
 
-            return str;
+            return belge("mmmgsd", govde);
         }
 
         public ArrayList DurumSorgula(int listelemeKriteri)
@@ -147,13 +159,9 @@
            // The credentials and groupid R plus referansKod go in the query string, and the
            // request body is empty.
            string rUrl = raporURL+"?username="+userName+"&password="+password+"&groupid=R"+referansKod+"&status=5";
-           SMSLib sl = new SMSLib();
-           sl.PostURL = rUrl;
-           // The reply lines are returned as they are; this local hides the ReturnCodes field, so
-           // the field keeps the last send's reply.
-           ArrayList ReturnCodes = sl.HTTPPoster("");
-            sl = null;
-            return ReturnCodes;
+           // The reply lines are returned as they are; the ReturnCodes field is not touched, so
+           // it keeps the last send's reply.
+           return yeniSMSLib(rUrl).HTTPPoster("");
         }
     }
 }
